The camera fit misbehaves whenever its input is not the tidy case. On a perspective camera it shifts an unused size a thousand times for nothing. With a zero-sized screen, such as a minimised window, it fits against a viewport that has no shape. When the marker sits at or right of the view's centre, no size can put it on the left edge, yet the fit keeps shrinking the camera. That can drive the size to zero or below. A range entered backwards, or left at zero, clamps to a meaningless size. In all these cases the camera should keep a sane, positive size.

Today `DoTest` assumes the ideal case. The camera is orthographic, the screen has a real size, the marker lies somewhere left of the camera's centre, and `minCamSize` is at most `maxCamSize` with both positive. The search then steps `orthographicSize` by 0.01 until the marker's viewport x crosses zero, and the clamp runs last. When any of these assumptions fails, the loop still runs and can leave the camera worse off than before.

The first case is the projection type. `orthographicSize` has no effect on a perspective camera. The viewport x never moves, so the loop spends all its passes pushing the size one way, and the clamp then writes a value nobody uses. The second case is the screen. When the window is minimised, `Screen.width` or `Screen.height` can read zero, and `Update` sees that as a change and fits against a viewport with no usable aspect. In both cases the sensible thing is to leave the camera alone and return early. For the screen, `Update` already stores the new width and height before calling `DoTest`, so when the window comes back the size differs again and a fresh fit runs. A zero-size pass therefore loses nothing.

The third case is the one the search can genuinely get wrong. For an unrotated orthographic camera filling its rect, my reckoning of the marker's viewport x is 0.5 plus its horizontal offset from the camera divided by twice the size times the aspect. If the offset is zero or positive, x is at least 0.5 for every positive size. Narrowing only pushes the marker further right, so the "x <= 0" stop never fires on the positive side. The `realX > 0` branch then walks the size down by 0.01 per pass, up to 10 units, and can reach zero or pass below it. Take the camera at x 0, aspect 1, size 5 and the marker at x 3. Today x starts at 0.8, and the loop steps the size down toward zero and possibly past it. Only a positive `minCamSize` rescues it, and only if one is set.

I check this up front from the first viewport reading, which the code already takes into the otherwise unused `t`. If `t.x` is 0.5 or more, no size reaches the edge, so the search is skipped and only the clamp applies. In the example above the size stays at 5 and is then clamped. Viewport coordinates are normalised to the camera's own rect, so 0.5 is its centre even when the rect is not full screen. A custom projection matrix or a lens shift would probably break that assumption, but nothing in this component sets either. Gating the existing `if (oneItterAfterWentOverOrIn == false)` on this result keeps the loop's shape. It still makes all 1000 passes, and they simply do nothing, just as after a crossing.

Even when the marker is left of centre, a very small crossing size can defeat the fixed step. Take a marker offset of -0.005 with aspect 1 and a size of 0.02. Today x is 0.375, then 0.25 at size 0.01, and the next step lands on a size of zero before x ever reaches zero. So the narrowing branch refuses any step that would bring the size to zero or below and ends the search there instead. In that example the size stops at 0.01. The widening branch needs no such guard, because it only adds.

A size that is already zero or negative on entry, whether set by hand or left from earlier, gives a degenerate projection. In that state both the first reading and the centre test mean nothing. I reset it to the step size, 0.01, before the first reading. That is the size of one search step, so the rest of the logic works from a valid start.

Then there is the clamp. With `minCamSize` greater than `maxCamSize`, the two `if` lines always end on `maxCamSize`. Any size below the minimum is raised to it and then lowered to the maximum, and any size at or above the minimum is already above the maximum. I read a backwards range with its ends swapped, using `Mathf.Min` and `Mathf.Max` from the UnityEngine namespace the file already imports. I could instead report a configuration error, but the component logs nothing elsewhere, and swapping is the reading that matches an obvious intent.

Both serialized bounds default to 0. The component is also created from code with `Add<CameraSizeBodger>`, so an unset range is quite possible, and today it forces the size to exactly zero. A bound of zero or below never gives a usable camera, so I skip any such bound and keep the fitted size as it is. This is a visible difference: a range of 0 to 0 used to produce a zero size and now leaves the fit alone. A backwards range now clamps into the swapped interval rather than always landing on the maximum. The comment noting that the clamp can leave the marker away from the edge stays true.

The header comment and the loop comment should say that the fit can now decline to act or stop early, so a reader does not expect the marker on the edge in every case.

A test should pin the following down. A perspective camera's `orthographicSize` is untouched. A zero-width screen leaves the size as it was. A marker at or right of centre leaves the size at its clamped starting value. A marker just left of centre with a tiny start size never yields a size of zero or below. A range given as 8 to 3 clamps a fitted 10 to 8 and a fitted 1 to 3. A range of 0 to 0 keeps the fitted size. The ordinary case must still land the marker within one step of the left edge.

@@ -1,7 +1,9 @@
 /*
  * Adjusts an orthographic camera's size until a marker object sits on the left edge of the
  * viewport (viewport x = 0), then clamps the size to a set range. The fit runs at start and again
- * whenever the screen width or height changes.
+ * whenever the screen width or height changes. The fit does nothing on a perspective camera or a
+ * zero-sized screen, skips the search when no size can bring the marker to the edge, and never
+ * leaves the size at zero or below.
  */
 using UnityEngine;
 
@@ -41,7 +43,23 @@
     
     void DoTest()
     {
+        // A perspective camera ignores orthographicSize, and a zero-sized screen (for example a
+        // minimised window) has no usable aspect, so there is nothing to fit.
+        if (!cam.orthographic || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        // A size of zero or less gives no usable projection, so start from the smallest step.
+        if (cam.orthographicSize <= 0)
+        {
+            cam.orthographicSize = 0.01f;
+        }
+
         var t = cam.WorldToViewportPoint(testObject.transform.position);
+        // When the marker sits at or right of the view's centre, no size brings it to the left
+        // edge: narrowing only pushes it further right. Only the clamp applies then.
+        bool canReachEdge = t.x < 0.5f;
 
         float realX = 0;
         float size = 0.01f;
@@ -49,11 +67,11 @@
         int itter = 0;
         bool oneItterAfterWentOverOrIn = false;
         // Moves the size by 0.01 per pass, up to 1000 passes, so the size can change by at most 10
-        // units. The loop always makes all 1000 passes, but after the crossing the later passes do
-        // nothing.
+        // units. The loop always makes all 1000 passes, but after the crossing, or when the edge
+        // cannot be reached, the later passes do nothing.
         do
         {
-            if (oneItterAfterWentOverOrIn == false)
+            if (canReachEdge && oneItterAfterWentOverOrIn == false)
             {
                 var v = cam.WorldToViewportPoint(testObject.transform.position);
                 float x = v.x;
@@ -73,13 +91,21 @@
                 else if (realX > 0)
                 {
                     // The marker is inside the view, so narrowing the view pushes it toward the
-                    // edge until x <= 0.
-                    cam.orthographicSize -= size;
-
-                    realX = cam.WorldToViewportPoint(testObject.transform.position).x;
-                    if (realX <= 0)
+                    // edge until x <= 0. A step that would bring the size to zero or below ends
+                    // the search instead.
+                    if (cam.orthographicSize - size <= 0)
                     {
                         oneItterAfterWentOverOrIn = true;
+                    }
+                    else
+                    {
+                        cam.orthographicSize -= size;
+
+                        realX = cam.WorldToViewportPoint(testObject.transform.position).x;
+                        if (realX <= 0)
+                        {
+                            oneItterAfterWentOverOrIn = true;
+                        }
                     }
                 }
                 else
@@ -92,7 +118,11 @@
         } while (itter < 1000);
 
         // The clamp is applied last, so it can leave the marker away from the edge.
-        if (cam.orthographicSize < minCamSize) { cam.orthographicSize = minCamSize; }
-        if (cam.orthographicSize > maxCamSize) { cam.orthographicSize = maxCamSize; }
+        // A range set the wrong way round is read with its ends swapped, and a bound of zero or
+        // less would leave the camera with no usable size, so it is not applied.
+        float lowCamSize = Mathf.Min(minCamSize, maxCamSize);
+        float highCamSize = Mathf.Max(minCamSize, maxCamSize);
+        if (lowCamSize > 0 && cam.orthographicSize < lowCamSize) { cam.orthographicSize = lowCamSize; }
+        if (highCamSize > 0 && cam.orthographicSize > highCamSize) { cam.orthographicSize = highCamSize; }
     }
 }
